The reward view scrolls through its showcases and shows each one's name on arrival, but its owner cannot find out which reward is in front. A task panel that wants a description, a highlight or a page marker beside the scroll has nothing to follow. Let outside code read the reward now on show and its position in the supplied order, and be told whenever that changes. While a showcase is moving, or when the view is empty, there should be no current reward. Existing callers must keep working without changes.

The view already knows the moment I need. The scroll takes two callbacks, onNextStart and onNextEnd, and both do one thing today: they pass the showcase to ShowName, with false at the start of a move and true at the end. A reset goes through OnReset, which hides the name at showIdx and then shows the name of child 0. So the fact that a given reward is now in front passes through this class every time, and it is used for the label and then dropped.

The cause of the gap is that nothing keeps that fact. The callbacks are lambdas over a Transform, and the Transform means nothing to an owner that handed over IPropViewItem objects. CreateProp does store the item on the container with container.prop = item, but that is on a child object inside the scroll, and an owner would have to dig through the hierarchy and guess which child is in front.

What I want is a small public surface: the current item, its index in the order the items were supplied, and an event that fires when either changes. The event carries the item, because that is what a listener beside the scroll needs first. The index is there for page markers, and for telling apart two entries that hold the same reward. Having the property as well as the event matters for an owner that subscribes after filling the view, since the first arrival has probably been announced by then.

I considered reading the item back from the showcase component. The file only ever assigns container.prop, so whether it can be read, and as which type, still has to be checked. I also considered using the sibling index as the position. That holds only if the scroll never reorders its children, which I would rather not assume. Two parallel lists filled in CreateProp, one of Transforms and one of items, avoid both questions: the lookup goes from the Transform the callback hands me to the slot where it was recorded.

Recording inside CreateProp has another advantage. The mainline task panel passes a lazy sequence, a Select that builds a new PropItem per seed. If I walked that sequence a second time to build my list, I would hold different objects from the ones in the showcases. Adding each item at the point where it is placed on its container means the object reported is the very object displayed, and the sequence needs no extra pass.

The next question is what the current item should be during a move. I could hold the old one until the next arrives, but the name label is already hidden at the start, and a description that stays up while its label is gone would look out of step. So the current item becomes null and the index -1 when the showcase on show starts moving. A listener that prefers to hold the last reward can ignore null, whereas the reverse could not be recovered from outside.

On leaving, I compare the slot of the showcase that starts with CurrentIndex and clear only when they match. I expect the scroll to report the start for the outgoing showcase and the end for the incoming one, but that is its business. With the comparison, a start reported for some other showcase only hides that showcase's name and does not wipe out the reward in front. If the Transform is unknown and nothing is current, both sides are -1 and setting -1 again does nothing.

Resets need care because OnReset is handed over with the scrolling model and probably with a still one beforehand, so it may well run twice for one batch. If the hide at showIdx also cleared the current item, each repeated reset would announce null and then the first item again. I therefore leave the hide as a plain ShowName call and route only child 0 through the arrival path. Setting the same index twice returns early, so a repeated reset stays silent.

Clearing has to forget everything. ClearPropItems stops the scroll, destroys the children and detaches them; after that, the recorded Transforms are useless. I empty both lists there and then set the index to -1. This order means a listener that hears null already sees an empty view. It also means that a new batch always starts from no current item, so going from slot 0 of the old batch to slot 0 of the new one is announced, although the index ends up the same.

Take three items A, B and C. Today, a reset with showIdx 0 hides and then shows A's label, a move starting on A hides it, and the arrival of B shows B's label; an owner learns nothing from any of it. With the new behaviour, the reset gives CurrentIndex 0 and announces A, the start on A gives -1 and announces null, and the arrival of B gives 1 and announces B. The labels get the same true and false values in the same order.

Now take a reset while B is in front, so showIdx is 1 and CurrentIndex is 1. The label of B is hidden and the label of A is shown, as at present, and the owner hears a single announcement, A with index 0. With an empty batch, OnReset returns at the childCount check, the index stays at the -1 that clearing left, and CurrentItem is null without touching the list.

For existing callers nothing should shift. The event is raised through a null-conditional call, so with no subscribers the only extra work is list bookkeeping. No signature changes, and the other places in the program that fill the view or switch its loading state do not need to know about any of this. The one thing a subscriber should avoid is refilling the view from inside its own handler, because that would announce again from within the announcement. The new System import is needed for Action.

A test should pin down the sequence of announcements for a reset, a start and an arrival, and that two resets in a row announce the first item once. It should check that a start on a showcase that is not in front leaves the current item alone, that clearing a filled view announces null once, and that a view filled from a lazy sequence reports the object its showcase was given. A batch holding the same reward twice should report indices 0 and 1.

@@ -5,7 +5,12 @@
  * starts scrolling. The scroll callbacks hide a showcase's name when it starts moving and show it
  * when it arrives. On reset, the name at the shown index is hidden and the first child's name is
  * shown.
+ *
+ * The view also tells its owner which item is on show, so that other widgets can follow the
+ * scroll. An item is on show from its arrival, or from a reset, until it starts moving again or
+ * the items are cleared.
  */
+using System;
 using System.Collections.Generic;
 using Components.AnimationTool;
 using Components.Prop;
@@ -33,6 +38,24 @@
 
         [SerializeField] private Fake3DScrollView _fake3DScroll;
 
+        // Value of CurrentIndex when nothing is on show. It equals what List.IndexOf returns for an
+        // unknown showcase.
+        private const int NoItem = -1;
+
+        // Showcases and their items in creation order. Both lists always have the same length.
+        private readonly List<Transform> _showcases = new List<Transform>();
+        private readonly List<IPropViewItem> _items = new List<IPropViewItem>();
+
+        // Raised after CurrentItem has changed. The argument is the new item, or null when a
+        // showcase starts moving or the items are cleared.
+        public event Action<IPropViewItem> CurrentItemChanged;
+
+        // Position of the item on show in the order given to UpdateModel, or -1 when there is none.
+        public int CurrentIndex { get; private set; } = NoItem;
+
+        // The item on show, or null when there is none.
+        public IPropViewItem CurrentItem => CurrentIndex == NoItem ? null : _items[CurrentIndex];
+
         public void ShowLoading(bool isShow)
         {
             // Clearing stops scrolling first. Detaching the destroyed children empties ItemsParent
@@ -54,6 +77,11 @@
             _fake3DScroll.UpdateViews(new Fake3DScrollView.Model { scroll = false });
             _fake3DScroll.ItemsParent.DestroyAllChildren();
             _fake3DScroll.ItemsParent.DetachChildren();
+
+            // Listeners are told last, when the view is already empty.
+            _showcases.Clear();
+            _items.Clear();
+            SetCurrent(NoItem);
         }
 
         private void InstantiatePropItems(IEnumerable<IPropViewItem> items)
@@ -68,6 +96,10 @@
             PropItemSimpleShowcase container = gameObject.GetComponent<PropItemSimpleShowcase>();
             gameObject.SetActive(true);
             container.prop = item;
+            // Recorded here because the sequence may be lazy: a second pass over it could yield
+            // other objects than the ones on show.
+            _showcases.Add(gameObject.transform);
+            _items.Add(item);
             // An item that is neither a PropItem nor a RewardItem still gets an empty, scaled
             // showcase with its prop set.
             switch (item)
@@ -105,8 +137,8 @@
         private void Fake3DViewScroll() => _fake3DScroll.UpdateViews(new Fake3DScrollView.Model
         {
             scroll = true,
-            onNextStart = showcase => ShowName(showcase, false),
-            onNextEnd = showcase => ShowName(showcase, true),
+            onNextStart = OnLeave,
+            onNextEnd = OnArrive,
             onReset = OnReset
         });
 
@@ -117,7 +149,31 @@
             if (showcaseParent.childCount == 0) return;
 
             ShowName(showcaseParent.GetChild(showIdx));
-            ShowName(showcaseParent.GetChild(0), true);
+            // Only the first child is reported. The hidden one is not announced as leaving, so a
+            // reset causes one change at most.
+            OnArrive(showcaseParent.GetChild(0));
+        }
+
+        private void OnLeave(Transform showcase)
+        {
+            ShowName(showcase, false);
+            // A showcase that is not on show must not wipe out the item that is.
+            if (_showcases.IndexOf(showcase) == CurrentIndex) SetCurrent(NoItem);
+        }
+
+        private void OnArrive(Transform showcase)
+        {
+            ShowName(showcase, true);
+            SetCurrent(_showcases.IndexOf(showcase));
+        }
+
+        private void SetCurrent(int index)
+        {
+            // A repeated reset shows the same item again, which is no change for listeners.
+            if (index == CurrentIndex) return;
+
+            CurrentIndex = index;
+            CurrentItemChanged?.Invoke(CurrentItem);
         }
 
         private static void ShowName(Transform showcase, bool isShow = false)
